The Fibonacci structure scan shows one setup per stock: the last one the engine returns. If that setup has already hit its target or stop, or been cancelled, an earlier setup on the same stock that is still in play never reaches the grid, so a usable zone or a live trade goes unseen. Let the user choose in the toolbar to list every setup that is still open, one row each, leaving out finished ones. The choice is off at first, and with it off the scan must give the same rows as today.

The scan hands each stock's bars to FibonacciStructureEngine.Analyze and immediately reduces the answer with LastOrDefault. Whatever else the engine returns for that stock is dropped, whether or not it still matters. The rule is purely positional: the state of a setup is turned into a label when the row is written, but it plays no part in deciding which setup gets the row. That is a fair summary of the latest structure, and a poor one for somebody looking for zones that can still be traded.

Take a stock for which the engine returns three setups in the order Confirmed, Waiting, Stopped. Under the present lines t is the Stopped one, so the stock gets a single row describing a trade that is over, and the confirmed signal and the waiting zone are both lost. With the new option ticked, the same stock gives two rows, Confirmed and then Waiting, and the Stopped one is left out. With the option unticked, it gives the single Stopped row exactly as now.

I considered simply picking the last open setup instead of the last setup. That would still hide one of the two live setups in the example, and it would silently change what the default scan reports. The scan as it stands has a clear meaning, and a test in the project constructs this form and compares the state cell of a row with StateText of a setup, so the default has to stay put. An opt-in box is the honest shape: unticked means the latest setup, ticked means everything in play. Since there are only two views, a CheckBox says it more plainly than a drop-down list.

What counts as open needs one definition. I put it in IsOpen, next to StateText, as an explicit list of Waiting, Near, Touched and Confirmed. Target and Stopped are outcomes, and Ambiguous means target and stop fell in one candle, so that trade is finished too even if the winner is unknown. StateText falls back to the cancelled label for any state it does not know; listing the open states rather than the closed ones gives IsOpen the same bias, so an unknown state is labelled cancelled and also treated as closed. Confirmed belongs on the open side because the signal exists but neither exit has been reached.

For the selection itself, both views can be expressed as a sequence over the same engine result: Where with IsOpen for the ticked case, TakeLast(1) for the unticked one. An empty result yields nothing from either, so the separate null check is no longer needed and such a stock still gets no row. TakeLast(1) picks the same element LastOrDefault does, which is what keeps the default rows identical. The engine runs once per stock in either view, with the same bars, the same minimum and the same CancellationToken.None.

The row code then moves inside an inner loop. The local function level reads t.Signal, so it has to be declared within that loop to refer to the setup being written; otherwise entry, stop, target and reward/risk could be blanked or shown according to the wrong setup. Indexing bars with t.Born remains right because every setup of the inner loop comes from the bars of the same stock. The break session in each row also helps to tell several rows of one symbol apart.

The box must be read where the minimum is read, before Task.Run, since the worker thread must not touch controls. I copy Checked into a local and let the lambda capture that. Like the minimum, the choice therefore applies to the scan that is starting, and ticking it later does not alter rows already produced. The comment there speaks of one control, and the file header and class summary speak only of the last setup or wave, so all three need to follow.

Two consequences are visible to the user in the ticked view. A symbol can appear on several rows, and a stock whose setups are all finished disappears: one whose only setup is at Target gives one row unticked and none ticked. Anything in the base form that looks up a row by symbol alone should be checked against repeated symbols. It also still has to be checked how often the engine leaves an older setup open once a newer one is born; if it probably cancels some of them, those simply stay out of the list.

Tests should pin IsOpen for each state, especially Ambiguous and an undefined value, both of which must be false. For the form, bars that yield several setups should give, unticked, one row matching the last of them, and ticked, exactly the open ones in engine order. A stock with only finished setups should give no row when the box is ticked, and a row with Signal below 0 should keep its trade cells as DBNull in both views.

@@ -1,7 +1,8 @@
 /*
  * Runs a structure-break and Fibonacci scan over every stock. It reads the merged daily bars, then
  * on a worker thread runs FibonacciStructureEngine over each stock's bars with the chosen minimum
- * reward/risk. Only the last setup the engine returns is kept, giving one row per stock with the
+ * reward/risk. By default only the last setup the engine returns is kept, giving one row per stock.
+ * With the open-setups box ticked, every setup still in play gets its own row. A row holds the
  * break, wave ends, four retracement levels, zone, state and trade figures. StateText turns each
  * setup state into the Arabic label shown in the grid.
  */
@@ -9,7 +10,7 @@
 
 namespace MarketExplorerWinForms;
 
-/// <summary>كسور الهيكل (BOS / CHoCH) ومناطق رجوع فيبوناتشي لآخر موجة في كل سهم، من الشموع اليومية المخزنة.</summary>
+/// <summary>كسور الهيكل (BOS / CHoCH) ومناطق رجوع فيبوناتشي لآخر موجة في كل سهم أو لكل موجاته القائمة، من الشموع اليومية المخزنة.</summary>
 public sealed class FibonacciStructureForm : DailyScanForm
 {
     /// <summary>
@@ -17,10 +18,16 @@
     /// </summary>
     private readonly NumericUpDown minimumRewardRisk = new() { Minimum = 0.5m, Maximum = 10, Value = 1.5m, DecimalPlaces = 1, Increment = 0.5m, Width = 60 };
 
+    /// <summary>
+    /// Unticked shows the last setup of each stock. Ticked shows every setup that is still open.
+    /// </summary>
+    private readonly CheckBox allOpenSetups = new() { Text = "كل الموجات القائمة", AutoSize = true, Margin = new Padding(8, 6, 2, 0) };
+
     public FibonacciStructureForm() : base("FibonacciStructureForm", "هيكل السوق وفيبوناتشي | كسر الهيكل ومناطق الرجوع")
     {
         toolbar.Controls.Add(new Label { Text = "أدنى عائد/مخاطرة", AutoSize = true, Margin = new Padding(8, 8, 2, 0) });
         toolbar.Controls.Add(minimumRewardRisk);
+        toolbar.Controls.Add(allOpenSetups);
     }
 
     /// <summary>
@@ -38,12 +45,23 @@
         _ => "ملغى"
     };
 
+    /// <summary>
+    /// True while a setup can still be entered or its trade is still running. Target, Stopped,
+    /// Ambiguous and any state not listed below count as finished.
+    /// </summary>
+    internal static bool IsOpen(FibonacciStructureEngine.SetupState state) => state
+        is FibonacciStructureEngine.SetupState.Waiting
+        or FibonacciStructureEngine.SetupState.Near
+        or FibonacciStructureEngine.SetupState.Touched
+        or FibonacciStructureEngine.SetupState.Confirmed;
+
     protected override async Task<DataTable> ScanAsync()
     {
         var stocks = await ReadDailyBarsAsync();
-        // The control is read on the UI thread, before Task.Run, because the worker thread must
-        // not touch it.
+        // Both controls are read on the UI thread, before Task.Run, because the worker thread must
+        // not touch them.
         double minimum = (double)minimumRewardRisk.Value;
+        bool allOpen = allOpenSetups.Checked;
         // The table is built off the UI thread. The base form binds it to the grid after the
         // await.
         return await Task.Run(() =>
@@ -60,19 +78,21 @@
                 // Prices are converted from decimal to double for the engine, keeping the same bar
                 // order.
                 var bars = stock.Bars.Select(b => new FibonacciStructureEngine.Bar(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToArray();
-                // Passing CancellationToken.None means the scan cannot be cancelled. Stocks for
-                // which the engine yields nothing get no row.
-                var t = FibonacciStructureEngine.Analyze(bars, minimum, CancellationToken.None).LastOrDefault();
-                if (t == null) continue;
-                // Entry, stop, target and reward/risk appear only when Signal is 0 or more.
-                // Otherwise DBNull leaves those cells blank.
-                object level(double v) => t.Signal >= 0 ? Math.Round(v, 2) : DBNull.Value;
-                // t.Born is an index into this stock's bars array, used to show the break session.
-                // A Side of 1 shows as bullish and any other value as bearish.
-                table.Rows.Add(stock.Symbol, stock.Name, t.BreakKind, t.Side == 1 ? "صاعد" : "هابط", bars[t.Born].Start, Math.Round(t.Level, 2),
-                    Math.Round(t.Origin, 2), Math.Round(t.Extreme, 2), Math.Round(t.Fib(.382), 2), Math.Round(t.Fib(.5), 2), Math.Round(t.Fib(.618), 2),
-                    Math.Round(t.Fib(.786), 2), Math.Round(t.ZoneLow, 2), Math.Round(t.ZoneHigh, 2), StateText(t.State), level(t.Entry), level(t.Stop),
-                    level(t.Target), level(t.RewardRisk), t.Trigger, t.Detail);
+                // Passing CancellationToken.None means the scan cannot be cancelled. Stocks with
+                // no setup to show get no row.
+                var setups = FibonacciStructureEngine.Analyze(bars, minimum, CancellationToken.None);
+                foreach (var t in allOpen ? setups.Where(s => IsOpen(s.State)) : setups.TakeLast(1))
+                {
+                    // Entry, stop, target and reward/risk appear only when Signal is 0 or more.
+                    // Otherwise DBNull leaves those cells blank.
+                    object level(double v) => t.Signal >= 0 ? Math.Round(v, 2) : DBNull.Value;
+                    // t.Born is an index into this stock's bars array, used to show the break session.
+                    // A Side of 1 shows as bullish and any other value as bearish.
+                    table.Rows.Add(stock.Symbol, stock.Name, t.BreakKind, t.Side == 1 ? "صاعد" : "هابط", bars[t.Born].Start, Math.Round(t.Level, 2),
+                        Math.Round(t.Origin, 2), Math.Round(t.Extreme, 2), Math.Round(t.Fib(.382), 2), Math.Round(t.Fib(.5), 2), Math.Round(t.Fib(.618), 2),
+                        Math.Round(t.Fib(.786), 2), Math.Round(t.ZoneLow, 2), Math.Round(t.ZoneHigh, 2), StateText(t.State), level(t.Entry), level(t.Stop),
+                        level(t.Target), level(t.RewardRisk), t.Trigger, t.Detail);
+                }
             }
             return table;
         });
